Setup_Lights repeats the same lighting sequence for two open scanographes as for none or one, though the only difference is the light colour: the reflection probe goes dark either way. Anyone adjusting the dark-probe behaviour has to do it twice and can easily miss one. Have that behaviour written once for all three counts, with colours, probe intensity and timing exactly as today.

Setup_Lights switches on the number of scanographes that are on. Counts 0 and 1 share a section that takes the probe to 0 and the lights to lightColor_lightExtinct. Count 2 has its own full section, with its own direct branch and its own tweened branch, and that also takes the probe to 0. Its tween has the same form as the one for the lower counts, from the current intensity to 0f over 1f, and the colour tween also lasts 1f. What really separates the two sections is one Color value, buried in a second copy of everything around it.

The simplest cure is to let case 2 fall in with cases 0 and 1 and pick the colour at the top of the section. A local _color takes lightColor_2ScannerOpen when a is 2 and lightColor_lightExtinct otherwise, and both branches use it. The grouping then says something true about the room: up to two scanographes, the probe stays dark. The comment explaining that moves up beside the case labels, where it covers the whole group.

I could instead pull the whole sequence into a helper taking a colour and a probe target, and route the count of three through it as well. That removes more repetition, but it touches the one count where the probe comes back, and it hides the dark-probe rule in an argument. Sharing the section fixes the duplication that has no reason to exist and leaves count 3 alone. The method keeps its signature, and since Scanographe3D reaches the lights through UpdateLights_FromScanographeChange, nothing there has to move.

Take Setup_Lights(2, true). Today each light gets lightColor_2ScannerOpen and then the probe gets 0f. Afterwards _color is lightColor_2ScannerOpen, the probe gets 0f first and the lights follow. The order flips, but both assignments happen in the same call, so the final state is identical. Take Setup_Lights(1, false): _color is lightColor_lightExtinct, so the lights still tween to it over one second while the probe tweens to 0f, as now. With 2 and false, the colour target is lightColor_2ScannerOpen and the probe target is again 0f.

One detail matters in the tweened path. The count 2 section calls DOTween.Kill on every light before starting new colour tweens, so an earlier tween cannot fight the new one. The shared branch must do the same before its own tweens, and that is the thing to check before relying on it. The local is declared inside the switch, so its name must not clash with another section. A test should pin counts 0, 1 and 2 in direct mode, asserting the colour of each light and a probe intensity of 0, and should also go from 2 back to 1 to show that the extinguished colour returns.

@@ -97,13 +97,17 @@
             {
                 case 0:
                 case 1:
+                case 2:
+                    // Two open scanographes still leave the probe dark; only the third brings
+                    // it back. Up to there, only the light colour depends on the count.
+                    Color _color = a == 2 ? lightColor_2ScannerOpen : lightColor_lightExtinct;
                     
                     if (direct)
                     {
                         reflectionProbe.intensity = 0f;
                         foreach (var _light in lights)
                         {
-                            _light.color = lightColor_lightExtinct;
+                            _light.color = _color;
                         }
                     }
                     else
@@ -117,32 +121,7 @@
                         DOTween.To(x => reflectionProbe.intensity = x, reflectionProbe.intensity, 0f, 1f);
                         foreach (var _light in lights)
                         {
-                            _light.DOColor(lightColor_lightExtinct, 1f);
-                        }
-                    }
-                    break;
-                case 2:
-                    if (direct)
-                    {
-                        foreach (var _light in lights)
-                        {
-                            _light.color = lightColor_2ScannerOpen;
-                        }
-
-                        // Two open scanographes still leave the probe dark; only the third brings
-                        // it back.
-                        reflectionProbe.intensity = 0f;
-                    }
-                    else
-                    {
-                        foreach (var _light in lights)
-                        {
-                            DOTween.Kill(_light);
-                        }
-                        DOTween.To(x => reflectionProbe.intensity = x, reflectionProbe.intensity, 0f, 1f);
-                        foreach (var _light in lights)
-                        {
-                            _light.DOColor(lightColor_2ScannerOpen, 1f);
+                            _light.DOColor(_color, 1f);
                         }
                     }
                     break;
